Moving an item to a position gives the caller no way to know when it has arrived. Adding to a container or a hand reports when it is done, but a plain move does not. Callers should be able to pass something to run once the item is in place.

RunMoveToPositionAnimation tweens the item's world position to the given point over 0.2 s and stores the matching local target. It builds a bare Sequence with no completion handler. The container and hand paths differ. They pass SequenceParms().OnComplete with their own handlers, FinishedAddToContainerAnimation and FinishedPutInHandAnimation, so the surface learns when the item has settled. A caller of the plain move can only guess, for example by waiting a fixed time. That breaks as soon as the duration changes, and it ignores a move that gets replaced.

I want an optional completion argument on the move, defaulting to null. Existing calls then compile and behave exactly as before. I follow the file's own pattern: a private TweenEvent handler that reads the callback from data.parms[0] and invokes it, wired through SequenceParms().OnComplete. I only attach OnComplete when a callback is given. With no callback the sequence is still built with new Sequence(), as today. I use System.Action with its full name, so no new using line is needed.

The early return needs care. When item.transform.parent is null, the method returns without moving anything. A caller waiting on the callback would then wait forever. I invoke the callback immediately in that case. This mirrors PutItemInHand, which calls DidFinishAddingItem right away when the item is already at its target. The other case is cancellation. CancelFallDownAnim, CancelAllAnimations and a fresh fall all kill fallDownSequence, and a killed HOTween sequence probably does not fire OnComplete. So the callback means "arrived", not "stopped", and a test should pin that down.

Two cases show the difference. With an item parented to a surface and a callback passed, the item still tweens to the position in 0.2 s, and after that the callback runs once. Today nothing would run. With an unparented item, the method still returns without touching the transform, but the callback now runs at once instead of never. Tests should also check that a call without a callback builds the same plain sequence as before. They should also check that a second move issued mid-flight fires only the second callback.

@@ -631,11 +631,29 @@
 		fallDownSequence.Play();
 	}
 	
-	public void RunMoveToPositionAnimation(DraggableItem item, Vector3 position)
+	private void FinishedMoveToPositionAnimation(TweenEvent data)
+	{
+		System.Action onComplete = (System.Action)data.parms[0];
+		if(onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// onComplete runs once the item has arrived, or right away if there is nothing to move.
+	/// It does not run if the move is cancelled.
+	/// </summary>
+	public void RunMoveToPositionAnimation(DraggableItem item, Vector3 position, System.Action onComplete = null)
 	{
 		//if item is not yet on a surface don't move it
 		if (item.transform.parent == null) 
 		{
+			// nothing to animate, so report completion right away
+			if(onComplete != null)
+			{
+				onComplete();
+			}
 			return;
 		}
 
@@ -648,7 +666,15 @@
 		
 		localAnimationTargetPosition = item.transform.parent.InverseTransformPoint(position);
 
-		fallDownSequence = new Sequence();
+		if(onComplete != null)
+		{
+			fallDownSequence = new Sequence(
+				new SequenceParms().OnComplete(FinishedMoveToPositionAnimation, onComplete));
+		}
+		else
+		{
+			fallDownSequence = new Sequence();
+		}
 		fallDownSequence.Append(
 			HOTween.To(
 				item.transform,
